The text of every button in the two material plan dialogs can be replaced, and nothing stops two buttons of the same dialog from ending up with the same wording. The page only gets the text of the pressed button back, so it then cannot tell which one was meant, and one choice becomes unreachable. Whatever captions are assigned, the buttons of one dialog should stay distinguishable: while two of them match, that dialog should show its built-in captions, and bound UI should hear about every caption affected. Distinct captions, blank captions and the messages must behave as today.

The five button captions are plain bindable strings. Each getter hands back its backing field and each setter overwrites that field and raises PropertyChanged for its own name. Nothing in either accessor looks at the other captions of the same dialog, so the class accepts any combination of texts, including one where two buttons read the same.

That matters because of how the captions are used. The popup view model passes them to DisplayActionSheet and afterwards compares the returned text with the caption properties to find out what was chosen; the object itself can also come from deserialized language data, so the wording is not fixed by this class. The caption is therefore a label and an identifier at once, and only the label half is looked after today.

Take the first dialog with DialogMalzemePlaniMevcutKapat set to "Close", DialogMalzemePlaniMevcutPlandanGetir also set to "Close" and DialogMalzemePlaniMevcutBagimsizDavran set to "Act alone". Under the present accessors the three getters return exactly those texts. Pressing the second button yields "Close", which equals the closing caption, so the request to fetch from the plan is taken as a wish to close. With the new getters the same three assignments read back as "Kapat", "Malzeme Planından Getir" and "Bağımsız Davran", and each press has one meaning again.

The second dialog has only two captions, so a clash there is worse. If both DialogMalzemePlaniTumSevkiyatKapat and DialogMalzemePlaniTumSevkiyatDevamEt are "OK", every press matches the closing caption and continuing is impossible. With the fallback they read "Kapat" and "Devam Et".

I want the rule in this class and not in the page, because this is where the captions, their defaults and the knowledge of which ones belong together already live. Solving it in the getters also means that code reading the properties needs no change: it shows what the getter returns and compares against the same getter, so display and comparison stay in step.

The fallback covers the whole dialog and not just the clashing caption. Replacing a single caption by its default looks gentler, but it can create a fresh clash: another caption may already have been assigned that very default text. The built-in captions of each dialog differ from one another, so switching all of them together is always safe. The price is that a perfectly good third caption is also shown in its default wording for as long as the clash lasts. Adding a number to the duplicate would keep the language, but "Close" next to "Close 2" tells the user nothing about what the second button does.

Another option is to refuse a clashing value in the setter, by ignoring it or throwing. I reject that because captions are assigned one at a time. Going from one set of texts to another can pass through a moment where two match, for instance when two captions trade wording, and the result would then depend on assignment order. Keeping the assigned text in the backing field and deciding at read time makes the outcome depend only on the final values. It also means the assigned wording returns by itself once the clash is resolved.

Deciding at read time has one consequence for bindings. A single assignment can now change what the siblings return, and today's setters announce only their own property. So a caption setter has to compare the state of its dialog before and after storing the value, and when the dialog moves into or out of the clash it must raise PropertyChanged for the other captions as well. Starting from the defaults, setting DialogMalzemePlaniMevcutPlandanGetir to "Kapat" raises one event today; with the new setter it raises three, first for that property and then for its two siblings. Setting it afterwards to "Getir" ends the clash and raises three again.

Outside those transitions the notifications stay as they are. A caption setter still raises its own event on every assignment, even for identical text, because I am not introducing a check on the old value. I read the state again right after storing and before the first event goes out, so a handler that assigns another caption in response cannot distort the decision about the siblings.

For the comparison I use plain string equality, because that is what the page applies to the returned text. "Close" and "close" are therefore distinct, since a case-sensitive comparison can tell them apart. Being stricter would override wording that works. The comparison also stays inside one dialog: both dialogs have a "Kapat" by default, and that is fine because they are separate prompts with separate fields.

Blank captions need a deliberate decision. Two empty texts are equal, but treating them as a clash would change what blank values return today, and a blank may well be a way of leaving a button out. So null, empty and whitespace-only captions do not count as duplicates, and with no other clash they come back exactly as assigned. If the remaining captions do clash, the whole dialog falls back, and the blank one shows its default along with the rest.

The default captions now have two jobs, as starting values and as fallback, so each should be written once and named. I make them constants and initialise the backing fields from them, with the wording unchanged. The two messages are not identifiers and keep their inline defaults. Some comments need care too: the file header says every getter returns its field, the remark on the defaults says they show only until replaced, and the OnPropertyChanged remark uses a caption setter as its example of a direct call, which stops being accurate once caption setters go through a helper. The message setter still fits that example.

Tests should pin the "Close" example for the first dialog and the "OK" example for the second, in more than one assignment order, and check that the assigned texts reappear once the captions differ. They should record the event names when a clash begins and ends, and confirm that an ordinary distinct assignment raises exactly one. Finally, they should hold that a clash in one dialog leaves the other untouched, that two empty captions come back empty, and that a new instance returns today's defaults.

@@ -5,6 +5,10 @@
  * stores the new text and then calls OnPropertyChanged, which raises PropertyChanged with the
  * property's own name. This lets a UI bound to these properties show replaced text without reading
  * the values again.
+ *
+ * Exception: while two captions of one dialog hold the same text, the caption getters of that
+ * dialog return its default captions instead. The setter that starts or ends this state also
+ * raises PropertyChanged for the other captions of the dialog.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -36,36 +40,33 @@
         {
             get
             {
-                return dialogMalzemePlaniMevcutKapat;
-            }
-            set
-            {
-                dialogMalzemePlaniMevcutKapat = value;
-                OnPropertyChanged();
+                return MevcutCaptionsDistinct ? dialogMalzemePlaniMevcutKapat : defaultMevcutKapat;
+            }
+            set
+            {
+                SetMevcutCaption(ref dialogMalzemePlaniMevcutKapat, value);
             }
         }
         public string DialogMalzemePlaniMevcutPlandanGetir
         {
             get
             {
-                return dialogMalzemePlaniMevcutPlandanGetir;
-            }
-            set
-            {
-                dialogMalzemePlaniMevcutPlandanGetir = value;
-                OnPropertyChanged();
+                return MevcutCaptionsDistinct ? dialogMalzemePlaniMevcutPlandanGetir : defaultMevcutPlandanGetir;
+            }
+            set
+            {
+                SetMevcutCaption(ref dialogMalzemePlaniMevcutPlandanGetir, value);
             }
         }
         public string DialogMalzemePlaniMevcutBagimsizDavran
         {
             get
             {
-                return dialogMalzemePlaniMevcutBagimsizDavran;
-            }
-            set
-            {
-                dialogMalzemePlaniMevcutBagimsizDavran = value;
-                OnPropertyChanged();
+                return MevcutCaptionsDistinct ? dialogMalzemePlaniMevcutBagimsizDavran : defaultMevcutBagimsizDavran;
+            }
+            set
+            {
+                SetMevcutCaption(ref dialogMalzemePlaniMevcutBagimsizDavran, value);
             }
         }
         /// <summary>
@@ -88,24 +89,22 @@
         {
             get
             {
-                return dialogMalzemePlaniTumSevkiyatKapat;
-            }
-            set
-            {
-                dialogMalzemePlaniTumSevkiyatKapat = value;
-                OnPropertyChanged();
+                return TumSevkiyatCaptionsDistinct ? dialogMalzemePlaniTumSevkiyatKapat : defaultTumSevkiyatKapat;
+            }
+            set
+            {
+                SetTumSevkiyatCaption(ref dialogMalzemePlaniTumSevkiyatKapat, value);
             }
         }
         public string DialogMalzemePlaniTumSevkiyatDevamEt
         {
             get
             {
-                return dialogMalzemePlaniTumSevkiyatDevamEt;
-            }
-            set
-            {
-                dialogMalzemePlaniTumSevkiyatDevamEt = value;
-                OnPropertyChanged();
+                return TumSevkiyatCaptionsDistinct ? dialogMalzemePlaniTumSevkiyatDevamEt : defaultTumSevkiyatDevamEt;
+            }
+            set
+            {
+                SetTumSevkiyatCaption(ref dialogMalzemePlaniTumSevkiyatDevamEt, value);
             }
         }
         #endregion
@@ -113,8 +112,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// CallerMemberName makes the compiler supply the calling property's name. For example, a
-        /// call from the DialogMalzemePlaniMevcutKapat setter passes
-        /// "DialogMalzemePlaniMevcutKapat", which is the name a binding listens for.
+        /// call from the DialogMalzemePlaniMevcutMessage setter passes
+        /// "DialogMalzemePlaniMevcutMessage", which is the name a binding listens for.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName]string propertyName = null)
         {
@@ -124,19 +123,83 @@
         }
         #endregion
 
+        #region Distinct Captions
+        /// <summary>
+        /// A pressed button is recognised by its text alone, so the captions of one dialog must
+        /// differ. The assigned texts stay in the backing fields even while they clash.
+        /// </summary>
+        bool MevcutCaptionsDistinct => AreDistinct(dialogMalzemePlaniMevcutKapat,
+            dialogMalzemePlaniMevcutPlandanGetir, dialogMalzemePlaniMevcutBagimsizDavran);
+
+        bool TumSevkiyatCaptionsDistinct => AreDistinct(dialogMalzemePlaniTumSevkiyatKapat,
+            dialogMalzemePlaniTumSevkiyatDevamEt);
+
+        static bool AreDistinct(params string[] captions)
+        {
+            for (int i = 0; i < captions.Length; i++)
+            {
+                // Blank captions are left as assigned and never count as duplicates.
+                if (string.IsNullOrWhiteSpace(captions[i]))
+                    continue;
+                for (int j = i + 1; j < captions.Length; j++)
+                {
+                    if (captions[i] == captions[j])
+                        return false;
+                }
+            }
+            return true;
+        }
+        void SetMevcutCaption(ref string caption, string value, [CallerMemberName]string propertyName = null)
+        {
+            bool wasDistinct = MevcutCaptionsDistinct;
+            caption = value;
+            RaiseCaptionChanged(propertyName, wasDistinct != MevcutCaptionsDistinct,
+                nameof(DialogMalzemePlaniMevcutKapat),
+                nameof(DialogMalzemePlaniMevcutPlandanGetir),
+                nameof(DialogMalzemePlaniMevcutBagimsizDavran));
+        }
+        void SetTumSevkiyatCaption(ref string caption, string value, [CallerMemberName]string propertyName = null)
+        {
+            bool wasDistinct = TumSevkiyatCaptionsDistinct;
+            caption = value;
+            RaiseCaptionChanged(propertyName, wasDistinct != TumSevkiyatCaptionsDistinct,
+                nameof(DialogMalzemePlaniTumSevkiyatKapat),
+                nameof(DialogMalzemePlaniTumSevkiyatDevamEt));
+        }
+        void RaiseCaptionChanged(string propertyName, bool dialogSwitched, params string[] dialogCaptions)
+        {
+            OnPropertyChanged(propertyName);
+            if (!dialogSwitched)
+                return;
+            // The whole dialog moved between assigned and default captions.
+            foreach (string name in dialogCaptions)
+            {
+                if (name != propertyName)
+                    OnPropertyChanged(name);
+            }
+        }
+        #endregion
+
         #region Backing Fields
-        /// <summary>
-        /// These defaults are shown until a setter replaces them. The two "Kapat" captions are
+        const string defaultMevcutKapat = "Kapat";
+        const string defaultMevcutPlandanGetir = "Malzeme Planından Getir";
+        const string defaultMevcutBagimsizDavran = "Bağımsız Davran";
+        const string defaultTumSevkiyatKapat = "Kapat";
+        const string defaultTumSevkiyatDevamEt = "Devam Et";
+
+        /// <summary>
+        /// These defaults are shown until a setter replaces them; the caption defaults are shown
+        /// again while the captions of their dialog clash. The two "Kapat" captions are
         /// separate fields, so setting one leaves the other unchanged.
         /// </summary>
         string dialogMalzemePlaniMevcutMessage = "Malzeme Planı Mevcut Ne Yapmak İstersiniz ?";
-        string dialogMalzemePlaniMevcutKapat = "Kapat";
-        string dialogMalzemePlaniMevcutPlandanGetir = "Malzeme Planından Getir";
-        string dialogMalzemePlaniMevcutBagimsizDavran = "Bağımsız Davran";
+        string dialogMalzemePlaniMevcutKapat = defaultMevcutKapat;
+        string dialogMalzemePlaniMevcutPlandanGetir = defaultMevcutPlandanGetir;
+        string dialogMalzemePlaniMevcutBagimsizDavran = defaultMevcutBagimsizDavran;
 
         string dialogMalzemePlaniTumSevkiyatYapildi = "Malzeme Planına Ait Tüm Sevkiyatlar Yapılmış Ne Yapmak İstersiniz ?";
-        string dialogMalzemePlaniTumSevkiyatKapat = "Kapat";
-        string dialogMalzemePlaniTumSevkiyatDevamEt = "Devam Et";
+        string dialogMalzemePlaniTumSevkiyatKapat = defaultTumSevkiyatKapat;
+        string dialogMalzemePlaniTumSevkiyatDevamEt = defaultTumSevkiyatDevamEt;
 
 
 
